Observers of the logical link collection are told about changes only when the whole collection is updated. When a single link reports itself dirty, the collection's handler for that notification does nothing, so an observer keeps working with outdated links until the next full update. Let an observer's owner opt in to being informed about changes to single links through the existing changed event. This must be off by default so that current observers see no difference. A full update must still produce exactly one notification of its own, however many links become dirty while it runs.

The collection has an event, `OnLogicalLinksChangedEvent`, whose comment says it informs observers that the logical links were changed. Right next to it sits `OnLogicalLinksChanged`, described as the handler for the dirty notification of a logical link, and its body is empty. The only place in these lines that raises the event is the end of `UpdateValues`. So a dirty link reaches the collection and the information stops there, although the event to carry it further already exists.

The simplest repair would be to raise the event from the handler unconditionally. I don't want that, because existing observers have been written against an event that follows a full update, and they would suddenly be called far more often. An observer that rebuilds something expensive, or that answers by refreshing the collection, could behave badly. I therefore make it a choice: a boolean property, `NotifyOnLinkChanges`, which is false unless somebody sets it. A property also leaves the constructor alone, which matters because the collection is built elsewhere with the configuration, the pages helper and the parent selection as its three arguments.

Forwarding alone is not enough, even for those who opt in. `UpdateValues` first hands the new data to the base class and then walks over every link, finishing each with `UpdateLogicalLinkFlagTracker`. Links will probably report themselves dirty during that work. Forwarding each report would call observers in the middle of the update, when some links are new and others are still waiting for their special processing. The handler must therefore stay quiet while an update runs, and the notification at the end of the update then covers all of it.

To know that an update is running I use a counter instead of a boolean. If an update is started from inside another one, a boolean would be cleared when the inner one ends, and the rest of the outer update would leak single notifications. The counter goes up before the base call and comes down in a `finally`, so an exception cannot leave the collection permanently silent. An exception still leaves `UpdateValues` without raising the event, just as it does now, since the notification stands after the `try` block.

The loop over the links has to be inside the guarded part too. Wrapping it in place would indent the whole loop one level deeper for no benefit, so I give it its own private method, `ProcessSpecialCases`, and call it after the base update. The null check and the call of the event move into a small helper, `RaiseLogicalLinksChanged`, because two places now need them. `UpdateValues` calls that helper regardless of the new property and regardless of the counter, so its own notification does not depend on the option.

Take a collection with one observer, where one link becomes dirty outside any update. Under the present lines the observer gets zero calls. With the property left at false it still gets zero; with it set to true the counter is 0 and it gets one call. Now take `UpdateValues(logicalLinkDatas, true, null)`, the way the link selection calls it, and suppose three links report dirty on the way. Today that gives one call. With the option on it is still one, because the counter is 1 for each of the three reports; unguarded forwarding would have given four.

One limit remains. The counter is back at its former value when the final notification goes out, so with the option on, an observer that itself makes a link dirty in response is called again. I consider that correct, since it is a genuine new change, but the owner who opts in has to be aware of it, and the property comment says so. The class carries a type converter for property grids, probably so that its properties can be expanded there, so I mark the property as not browsable; it is a switch for code, not a setting for the user.

Tests should pin down the default first: a dirty report raises nothing, and an update raises one event. With the option on, a report outside an update raises one event and reports during an update add none. A further case should let the base update fail and check that a later dirty report is still forwarded, which proves that the counter is restored.

@@ -29,9 +29,31 @@
         public delegate void LogicalLinksChanged();
         // Event to inform observers that the logical links were changed
         public event LogicalLinksChanged OnLogicalLinksChangedEvent;
+        /// <summary>
+        /// Gets or sets whether observers are also informed when a single logical link gets dirty.
+        /// By default they are informed about updates of the whole collection only.
+        /// Observers which change a logical link themselves are then informed again.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotifyOnLinkChanges { get; set; }
+
         // Handler for the dirty notification of a logical link
         public void OnLogicalLinksChanged()
         {
+            // A running update informs the observers itself when it is finished
+            if (NotifyOnLinkChanges && logicalLinksUpdateDepth == 0)
+            {
+                RaiseLogicalLinksChanged();
+            }
+        }
+
+        // Informs the observers that the logical links were changed
+        private void RaiseLogicalLinksChanged()
+        {
+            if (OnLogicalLinksChangedEvent != null)
+            {
+                OnLogicalLinksChangedEvent();
+            }
         }
         
 
@@ -58,9 +80,25 @@
         /// <param name="changedItem">Call initiator to prevent infinite update loop.</param>
         public override void UpdateValues(List<PmECUDiagnostics2LogicalLink> logicalLinksFromDevice, bool updateAll = true, string changedItem = null)
         {
-            base.UpdateValues(logicalLinksFromDevice, updateAll, changedItem);
-
-            // Process special cases
+            logicalLinksUpdateDepth++;
+            try
+            {
+                base.UpdateValues(logicalLinksFromDevice, updateAll, changedItem);
+                ProcessSpecialCases();
+            }
+            finally
+            {
+                logicalLinksUpdateDepth--;
+            }
+
+            RaiseLogicalLinksChanged();
+        }
+
+        /// <summary>
+        /// Processes the special cases after the logical links were updated.
+        /// </summary>
+        private void ProcessSpecialCases()
+        {
             foreach (PmECUDiagnostics2LogicalLink logicalLink in this)
             {
                 // Special processing for logical link types of LogicalECU type
@@ -87,10 +125,6 @@
                     }
                 }
                 logicalLink.UpdateLogicalLinkFlagTracker();
-            }
-            if (OnLogicalLinksChangedEvent != null)
-            {
-                OnLogicalLinksChangedEvent();
             }
         }
 
@@ -186,6 +220,10 @@
         /// Helper control that implements some wizard manipulating logic.
         /// </summary>
         private readonly DiagnosticsWizardPagesHelper wizardPagesHelper;
+        /// <summary>
+        /// Number of currently running (possibly nested) updates of the collection.
+        /// </summary>
+        private int logicalLinksUpdateDepth;
 
         #region IPmECUDiagnostics2LogicalLinks
         int torneTec.PlatformManagement.Automation.IPmECUDiagnostics2LogicalLinks.Count
